The server fixture only copes with a server that either comes up or quits promptly. If the process stays alive but never prints its first line, the whole test run hangs with no explanation. A failed start can also leave the temporary database behind, as does a server that dies mid-run. We want a bounded wait, a clear failure, and cleanup in all these cases.

The constructor starts the server under mono and then calls ReadLine on its standard output. That call has only two ways out: a line arrives, or the stream closes and it returns null. A process that stays alive without writing anything, for example one stuck while opening its database, gives neither. The constructor then never returns, and since the test classes take their service from this fixture, the run stands still with nothing to read. Standard error is redirected as well, so whatever the server says there stays hidden.

The other gaps are in cleanup. When the constructor throws, no fixture object exists and xUnit has nothing to dispose, so a database file the server created before failing stays in place. Dispose has the opposite blind spot: it calls Kill unconditionally, and Kill is documented to throw InvalidOperationException on a process that has already ended. If the server crashes during the tests, that exception skips File.Delete and adds a confusing cleanup error to the failures that matter.

I put the blocking ReadLine on a task and wait for it for at most 60 seconds. A StreamReader on a pipe has no read timeout of its own, and WaitForExit with a limit would be the wrong question, because a healthy server does not exit. Polling the URL would replace the existing sign of readiness with a new one, which is not needed. Sixty seconds is meant to be generous for a slow mono start; a healthy server is still picked up as soon as its line arrives, so the limit costs nothing then.

On failure the order matters. A silent server has to be killed before ReadToEnd on its error stream, otherwise that read would simply become the next endless wait. A server that ended by itself is not killed, so its error output is read to the end as it is now. Then I wait for the exit, delete the database and throw. File.Delete accepts a missing file, so a server that fails before creating one is no trouble. In Dispose a HasExited check before Kill is enough; WaitForExit returns at once for an ended process and the delete is reached.

Take a server that sleeps forever before its first line: at present the constructor never returns; afterwards it throws after 60 seconds, saying that the server did not start within 60 seconds, followed by any error output. Take one that writes "bad port" to standard error and exits: the message still ends in "did not start: bad port", but the database is now removed too. A check should pin down both of these, plus a server killed from outside before Dispose, where Dispose should finish quietly and leave no file. Callers of Service and the credential constants notice nothing when the server starts normally.

@@ -12,6 +12,7 @@
 using System.IO;
 using System.Net;
 using System.Net.Sockets;
+using System.Threading.Tasks;
 using GALRIVAN.Fensatro.DraneTo.WebService;
 using Xunit;
 
@@ -42,10 +43,24 @@
             string exe = Path.Combine(bin.Parent.Parent.Parent.Parent.Parent.FullName, "stubs", "FensatroServer", "bin", bin.Parent.Name, bin.Name, "FensatroServer.exe");
             server = Process.Start(new ProcessStartInfo("mono", string.Format("\"{0}\" {1} \"{2}\"", exe, port, database))
             { UseShellExecute = false, RedirectStandardOutput = true, RedirectStandardError = true });
-            // Blocks until the server writes a line. Null means the process ended without one, and
-            // its error output is reported.
-            if (server.StandardOutput.ReadLine() == null)
-                throw new Exception("FensatroServer did not start: " + server.StandardError.ReadToEnd());
+            // Waits until the server writes a line, but not forever: a server that hangs on its way
+            // up would otherwise hang the whole test run. A null line means the process ended
+            // without writing one.
+            const int startSeconds = 60;
+            var firstLine = Task.Run(() => server.StandardOutput.ReadLine());
+            bool answered = firstLine.Wait(TimeSpan.FromSeconds(startSeconds));
+            if (!answered || firstLine.Result == null)
+            {
+                // The error output only ends with the process, so a silent server is killed first.
+                if (!answered)
+                    server.Kill();
+                string errors = server.StandardError.ReadToEnd();
+                // xUnit does not call Dispose when the constructor throws; the database goes here.
+                server.WaitForExit();
+                File.Delete(database);
+                string limit = answered ? "" : string.Format(" within {0} seconds", startSeconds);
+                throw new Exception("FensatroServer did not start" + limit + ": " + errors);
+            }
             Url = string.Format("http://localhost:{0}/FensatroWebService.asmx", port);
             // Every FensatroWebService made from now on (the forms' too) takes this address.
             var settings = (ApplicationSettingsBase)typeof(FensatroWebService).Assembly.GetType("GALRIVAN.Fensatro.DraneTo.Properties.Settings").GetProperty("Default").GetValue(null);
@@ -59,8 +74,11 @@
 
         public void Dispose()
         {
+            // The server may have ended by itself during the tests, and Kill throws on an ended
+            // process, which would leave the database behind.
+            if (!server.HasExited)
+                server.Kill();
             // WaitForExit ensures the process has ended before its database file is deleted.
-            server.Kill();
             server.WaitForExit();
             File.Delete(database);
         }
